Several rule tests each pin their rule at one hand-picked value: the boss table lookup only at level 5, the hit window and damage scaling only for a hit of 5 with factor 3, and missile damage only for an owner damage of 7. A rule that happened to work only for those numbers would still pass, since the expected results are written as fixed constants. Each of these rules should be checked at several values, with the expected result derived from the inputs rather than hard-coded. The cases that pass today must still be among them.

Three tests in this class check a rule that is really a formula, but each one fixes a single input and compares against a precomputed constant. The boss test sets `inlevel` to 5 and expects 100 life and 100/55 attack power. The hit test builds an attacker with `Shooter(5)`, sets `factor_degat_multiple` to 3 and expects the player at 85, the shared life at 95, and the player at 70 after a third hit. The missile test gives the owner 7 and expects both bots at 13. None of these shows that the code follows the rule the test names rather than matching one lucky number.

For the hit test in particular, 5 times 3 and 5 alone are the only values tested, so an implementation that, say, applied the factor to the shared life as well, or subtracted a constant, could look right at exactly one point more easily than at three. Running the same body over several damage and factor pairs and computing the expectation as 100 minus damage times factor for the player and 100 minus damage for the shared life makes the test say what its name says. The existing check of 95 tells me the shared life probably starts at 100 in the fresh world that `Scene.World()` builds, so 100 minus damage is the right baseline there too.

The natural tool already in the imported library is an xUnit theory with inline data. A theory keeps each value as its own reported case, so a failure names the inputs. I prefer that to a loop inside one fact, which would also share one scene across iterations; xUnit builds a fresh instance, and so a fresh world, for each data row, which matters because the hit window and the shared life are state that one case must not leak into the next.

For the boss table I pick levels that are beyond a two-entry table however the level maps onto an index. With `life_by_level` set to 80 and 100, level 3 is past the end whether level 3 means index 3 or index 2, and so are 5 and 40. Every row therefore expects the last entry, 100, and 100/55 attack power, exactly as the single case does today. I avoid levels 1 and 2, whose expected entry would depend on the indexing, which this test does not mean to pin.

For the hit test the edge I care about is that the factor must differ from 1, otherwise scaled and unscaled damage coincide and the test stops distinguishing them. I use 5 and 3, which keeps today's case, 7 and 2, and 4 and 10. Under the present lines only 5 and 3 is tried: 85, 95, then 70. Under the new lines 7 and 2 gives a player at 86 and a shared life at 93 after the ignored repeat, and 72 after the third hit; 4 and 10 gives 60 and 96, then 20. Every row keeps two scaled hits below 100, so the player never reaches zero and no death path interferes. The comments that quote 85 and 70 are rewritten to state the general rule and keep 5 times 3 as the worked example.

For the missile test the bots start at 20, so the owner damage must stay below 20 or a bot would die and other death handling could run. Rows of 1, 7 and 19 cover the smallest hit, today's case and a hit that leaves a single point; the expectation becomes 20 minus the damage for both the blast target and the struck bot. With 19 both end at 1; with 7 both end at 13 as now. The comment about 20 - 7 = 13 becomes false as written, so it is restated in terms of the owner's damage.

The helpers take integer literals today, so passing an int parameter to `Shooter` and assigning one to `inlevel` and `factor_degat_multiple` works whether those are declared as ints or floats. The expectations are built as float sums of small integers, which are exact, so the exact float equality the asserts already use stays sound.

Nothing else in the class changes. The self-hit, boss death, ammunition and spawner tests keep their facts, method names stay the same apart from gaining parameters, and no existing check is dropped: each old constant survives as one data row of its theory.

@@ -14,34 +14,42 @@
     /// </summary>
     public RuleTests() => Scene.World();
 
-    [Fact]
-    public void Boss_level_beyond_the_table_takes_its_last_entry()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(40)]
+    public void Boss_level_beyond_the_table_takes_its_last_entry(int level)
     {
-        // Level 5 is past the two-entry table, so life takes the last entry, 100, and attack power
-        // 100/55.
-        GameManager.me.inlevel = 5;
+        // Every level here is past the two-entry table, so life takes the last entry, 100, and
+        // attack power 100/55.
+        GameManager.me.inlevel = level;
         var boss = Bot(Vector3.zero, 0);
         boss.life_by_level = new[] { 80, 100 };
         boss.setup_boss();
         Assert.Equal((100f, 100f / 55), (boss.life, boss.pow_atk));
     }
 
-    [Fact]
-    public void Hits_within_a_tenth_of_a_second_are_ignored_and_player_hits_cost_the_shared_life_unscaled()
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(7, 2)]
+    [InlineData(4, 10)]
+    public void Hits_within_a_tenth_of_a_second_are_ignored_and_player_hits_cost_the_shared_life_unscaled(int damage, int factor)
     {
-        var attacker = Shooter(5);
+        var attacker = Shooter(damage);
         var player = Shooter(0);
         player.life = 100;
-        GameManager.me.factor_degat_multiple = 3;
+        GameManager.me.factor_degat_multiple = factor;
         player.takedmg(attacker);
-        // This repeat falls inside the tenth-of-a-second window and is ignored, so one hit of 5
-        // times 3 leaves the player at 85.
+        // This repeat falls inside the tenth-of-a-second window and is ignored, so one hit of
+        // damage times factor leaves the player at 100 minus that product (85 for 5 times 3),
+        // while the shared life loses the damage alone.
         player.takedmg(attacker);
-        Assert.Equal((85f, 95f), (player.life, GameManager.me.life));
-        // After 0.12 s the window has passed, so the third hit lands: 85 - 15 = 70.
+        Assert.Equal((100f - damage * factor, 100f - damage), (player.life, GameManager.me.life));
+        // After 0.12 s the window has passed, so the third hit lands a second scaled hit (70 for
+        // 5 times 3).
         Engine.Run(0.12f);
         player.takedmg(attacker);
-        Assert.Equal(70, player.life);
+        Assert.Equal(100f - 2 * damage * factor, player.life);
     }
 
     [Fact]
@@ -91,10 +99,14 @@
         Assert.Equal(4, Named("Missile(Clone)").Length);
     }
 
-    [Fact]
-    public void Missile_blast_and_collision_hits_deal_the_owner_damage()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(19)]
+    public void Missile_blast_and_collision_hits_deal_the_owner_damage(int damage)
     {
-        var owner = Shooter(7);
+        // Every damage here is below the bots' 20 life, so both survive the hit.
+        var owner = Shooter(damage);
         var near = Bot(new Vector3(5, 0.5f, 0), 20);
         near.gameObject.AddComponent<Rigidbody>();
         var struck = Bot(new Vector3(-5, 0.5f, 0), 20);
@@ -103,10 +115,10 @@
         m.root = owner.gameObject;
         m.Explo_send_takedmg = m.colli = true;
         // The trigger sets off the blast for the near bot and the collision hits the other; each
-        // loses the owner's 7, so 20 - 7 = 13.
+        // loses the owner's damage from its 20, so with 7 both are left at 13.
         m.OnTriggerEnter(Camera.main.gameObject.AddComponent<BoxCollider>());
         m.OnCollisionEnter(new Collision { gameObject = struck.gameObject });
-        Assert.Equal((13f, 13f), (near.life, struck.life));
+        Assert.Equal((20f - damage, 20f - damage), (near.life, struck.life));
     }
 
     [Fact]
